A capture started with BeginCaptureImage does not count as running until its background worker gets going. Until then, a later CaptureImage or BeginCaptureImage call can take the sensor, and the request made first is the one that fails as busy. Which one wins depends on thread scheduling. An accepted asynchronous capture should hold the sensor from the moment BeginCaptureImage is called, in both overloads. A request begun while the sensor is taken should always be refused, even if the earlier capture ends moments later. SensorBusyException should still arrive through EndCaptureImage, with the same message.

The busy rule rests on one flag, m_Capturing, which CaptureImage checks and sets under m_CaptureLock and clears in a finally. For two synchronous callers that is sound: the check and the set are one step, so exactly one of them gets through and the other receives SensorBusyException.

The asynchronous form is where it falls short. BeginCaptureImage passes CaptureImage itself to AsyncHelper.BeginMethod and touches the flag nowhere on its own. The helper probably queues the method on a pool thread, so between the return of BeginCaptureImage and the first line of CaptureImage on that thread the flag still says the sensor is free. In that window the caller holds an IAsyncResult for a capture that has no claim on anything.

Take a caller that starts A with BeginCaptureImage and then calls CaptureImage directly as B. With the present lines m_Capturing is false when B arrives if A's worker has not started, so B sets it to true and captures. When A's worker then enters CaptureImage during B, it finds true and throws, and the caller learns from EndCaptureImage that the request made first was refused. With the new lines A sets the flag to true inside BeginCaptureImage, B gets false from TryReserveCapture and throws SensorBusyException at once, and A delivers its image.

The cure is to separate taking the sensor from using it. TryReserveCapture does the check and the set under the lock and reports whether it succeeded. CaptureReserved receives that answer, throws if it is false, and otherwise runs the capture and gives the sensor back in its finally. The synchronous methods do both steps in a row, so their outcome is what it is today. The asynchronous ones take the first step on the caller's thread and hand only the second to the worker.

I consider throwing SensorBusyException straight from BeginCaptureImage, since the answer is known there. The comment in that method states that the exception comes via EndCaptureImage, and callers who follow it probably have no handler around the begin call. So the refusal travels as a false value into the worker, which throws the same exception with the same text, "Capture image already running", and the helper carries it to EndCaptureImage as it does now. The callback should therefore still fire for a refused request.

Another option is to let the later request wait until the sensor is free. That would turn a rejecting feature into a queueing one, and a caller of CaptureImage that expects an immediate refusal would block instead. The rule here is plainly to reject, so I keep it and only make the moment of decision predictable.

That does shift one result, and it should be a deliberate shift. Suppose capture C is running when BeginCaptureImage is called for D, and C ends before D's worker starts. At present D's worker finds m_Capturing false and succeeds. Under the new lines TryReserveCapture returns false at the call, and D ends in SensorBusyException although the sensor is idle by the time the worker looks. Checking again in the worker would rescue D, but it would bring back an outcome that depends on thread timing, which is the very thing I want to remove.

Reserving early creates a new duty: if BeginMethod itself throws, no worker will run the finally and the feature would stay busy for good. Both BeginCaptureImage overloads therefore catch, release the sensor if this call reserved it, and rethrow. The check on reserved matters, because a refused call must not clear a flag that belongs to the capture in progress. This assumes that BeginMethod throws only when the worker has not been started; that is the natural reading of such a helper, but it still has to be checked.

The release also moves under the lock. The present finally blocks write m_Capturing = false without it, while every read happens inside it. Now that the flag is routinely set on one thread and cleared on another, I prefer a single ReleaseCapture that follows the same discipline as the reservation. The lock is held only for the flag itself and never across a capture, so a slow sensor does not hold up a caller who merely needs to be told it is busy.

For the worker I use a lambda with the single-type-argument form of BeginMethod in both overloads. That form is already used by the default overload, and the lambda can carry the reservation result and, where needed, captureParameters. The two CaptureReserved methods stay separate rather than treating null parameters as a request for defaults, because a caller who passes null today reaches the parameterized CaptureImageInternal, and that should remain so.

Derived classes need no change. The camera feature class that builds on this base overrides the two CaptureImageInternal methods, and its default version calls the parameterized protected one rather than a public CaptureImage, so it does not try to reserve the sensor a second time. The finally still runs inside the method given to the helper, so a callback that starts the next capture should find the sensor free, provided the helper invokes callbacks after that method returns, as it probably does.

A test can pin this down with a small subclass whose CaptureImageInternal blocks on an event. After BeginCaptureImage returns, an immediate CaptureImage must throw SensorBusyException every time, and once the event is set EndCaptureImage must return the first capture. A second BeginCaptureImage made during that block must not throw itself, but its EndCaptureImage must, even when the first capture ends straight away. A capture that throws must leave the sensor free for the next request. Each case should run for both overloads, and one should mix them, since they share the flag.

@@ -10,6 +10,8 @@
 	/// classes supply the capture itself.
 	/// </summary>
 	public abstract class CameraFeatureImageBase : ICameraFeatureImage {
+		// True from the moment a capture is accepted, which for the asynchronous form is before its
+		// worker starts, until that capture has finished. Only accessed under m_CaptureLock.
 		private bool m_Capturing;
 		private readonly object m_CaptureLock = new object();
 
@@ -29,20 +31,22 @@
 		/// 
 		/// <returns><see cref="ICapture"/></returns>
 		public ICapture CaptureImage() {
-			// The check and the set happen under one lock, so only one thread can mark capturing.
-			lock (m_CaptureLock) {
-				if (m_Capturing)
-					throw new SensorBusyException("Capture image already running");
-				m_Capturing = true;
-			}
+			return CaptureReserved(TryReserveCapture());
+		}
+
+		// Second half of a capture: takes the result of TryReserveCapture, rejects the request if the
+		// sensor was busy, and otherwise captures and releases the sensor.
+		private ICapture CaptureReserved(bool reserved) {
+			if (!reserved)
+				throw new SensorBusyException("Capture image already running");
 
 			try {
-				// The finally always clears it, even if the capture throws, and
+				// The finally always releases the sensor, even if the capture throws, and
 				// the feature never stays busy.
 				return CaptureImageInternal();
 			}
 			finally {
-				m_Capturing = false;
+				ReleaseCapture();
 			}
 		}
 		
@@ -53,17 +57,18 @@
 		public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters) {
 			// Both overloads share the same flag, so a default capture and a parameterized capture
 			// also exclude each other.
-			lock (m_CaptureLock) {
-				if (m_Capturing)
-					throw new SensorBusyException("Capture image already running");
-				m_Capturing = true;
-			}
+			return CaptureReserved(TryReserveCapture(), captureParameters);
+		}
+
+		private ICapture CaptureReserved(bool reserved, IEnumerable<IImageCaptureParameter> captureParameters) {
+			if (!reserved)
+				throw new SensorBusyException("Capture image already running");
 
 			try {
 				return CaptureImageInternal(captureParameters);
 			}
 			finally {
-				m_Capturing = false;
+				ReleaseCapture();
 			}
 		}
 
@@ -78,6 +83,24 @@
 		/// <returns><see cref="ICapture"/></returns>
 		protected abstract ICapture CaptureImageInternal(IEnumerable<IImageCaptureParameter> captureParameters);
 
+		// Reserves the sensor for one capture. Returns false if another capture already holds it.
+		private bool TryReserveCapture() {
+			// The check and the set happen under one lock, so only one thread can mark capturing.
+			lock (m_CaptureLock) {
+				if (m_Capturing)
+					return false;
+				m_Capturing = true;
+				return true;
+			}
+		}
+
+		// Only the holder of a successful reservation may call this.
+		private void ReleaseCapture() {
+			lock (m_CaptureLock) {
+				m_Capturing = false;
+			}
+		}
+
 		/// 
 		/// Async methods
 		/// 
@@ -89,9 +112,18 @@
 		///	<param name="callback">AsyncCallback delegate.</param>
 		///	<param name="state">Object that contains information about the capture.</param>
 		public virtual IAsyncResult BeginCaptureImage(AsyncCallback callback, Object state){
-			// The asynchronous form goes through CaptureImage, so it is subject to the same busy
-			// check and throws SensorBusyException via EndCaptureImage.
-			return AsyncHelper.BeginMethod<ICapture>(CaptureImage, callback, state);
+			// The sensor is reserved here, on the caller's thread, so no later request can overtake
+			// this one. If it is busy, SensorBusyException is thrown via EndCaptureImage.
+			bool reserved = TryReserveCapture();
+			try {
+				return AsyncHelper.BeginMethod<ICapture>(() => CaptureReserved(reserved), callback, state);
+			}
+			catch {
+				// Without a worker nothing else would release the sensor.
+				if (reserved)
+					ReleaseCapture();
+				throw;
+			}
 		}
 
 		/// 
@@ -102,7 +134,16 @@
 		///	<param name="callback">AsyncCallback delegate.</param>
 		///	<param name="state">Object that contains information about the capture.</param>
 		public virtual IAsyncResult BeginCaptureImage(IEnumerable<IImageCaptureParameter> captureParameters, AsyncCallback callback, Object state){
-			return AsyncHelper.BeginMethod<IEnumerable<IImageCaptureParameter>, ICapture>(CaptureImage, captureParameters, callback, state);
+			// Reserved on the caller's thread, as in the default overload.
+			bool reserved = TryReserveCapture();
+			try {
+				return AsyncHelper.BeginMethod<ICapture>(() => CaptureReserved(reserved, captureParameters), callback, state);
+			}
+			catch {
+				if (reserved)
+					ReleaseCapture();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -111,7 +152,8 @@
 		/// <param name="asyncResult">Async result associated with the operation.  Use the result to discover if an exception occured.</param>
 		/// <returns><see cref="ICapture"/></returns>
 		public virtual ICapture EndCaptureImage(IAsyncResult asyncResult) {
-			// Returns the captured image, or rethrows the exception the capture raised.
+			// Returns the captured image, or rethrows the exception the capture raised. That is
+			// SensorBusyException if the sensor was taken when BeginCaptureImage was called.
 			return AsyncHelper.EndMethod<ICapture>(asyncResult);
 		}
 	}
